Cell settings accept a text gap, an image position and an image stretch flag through the text and sizing interfaces, then silently drop them: reading back always gives an empty gap, ipLeftOnText and false. A caller who wants space around the text, or a stretched or differently placed image, gets no error and no effect.

These three values should be kept once set, and should carry over when one settings object of this kind is assigned to another. Objects on which nobody sets them must keep reporting today's values, and other kinds of source must not start supplying them.

Three interface members on this class look writable but are not. ISettingsText.TextGap has an empty setter and a getter that returns Padding.Empty, ISettingsSizing.ImagePosition returns ipLeftOnText whatever was assigned, and ISettingsSizing.ImageStretch returns false in the same way. The cause is simply that no field stands behind them. Nothing signals the loss, so code that works through the interfaces has no hint that its value went nowhere.

Two inputs make it concrete. If a caller sets TextGap to new Padding(4), reading it back now gives Padding.Empty, whose Horizontal is 0. With a field behind the property it gives Padding(4), whose Horizontal is 8. If a caller sets ImageStretch to true, the getter now answers false, and with storage it answers true. ImagePosition behaves likewise: any value other than ipLeftOnText is lost today and will be returned afterwards.

An alternative is to throw NotSupportedException from these setters, which would at least be honest. I reject it because code that sets them today runs without trouble, and an exception would break it over a layout preference. The interfaces already promise a read-write value, so storing it is the smaller and more useful step. I also don't want new public properties. The interface members are enough for a caller, and a public property could turn up in property grids and possibly in saved settings, which is a wider change than this need calls for.

The defaults matter most for compatibility. An untouched object has to report exactly what it reports now, so the gap field starts as Padding.Empty and the stretch flag stays at the language default of false. For the image position I initialise the field explicitly to ipLeftOnText instead of relying on the enum's zero value, because I don't want the default to depend on the order in which the enum's members are declared. The fields are private, so they cannot hide or clash with a field of the same name in a derived class.

Storing the values is only half of it, because settings travel between objects through Assign. If Assign skipped them, a copied style would lose its gap and image placement while keeping its fill type and border width, which is the same silent loss one step later. So the copy happens right beside those two, where the source is known to be a TSettingsBackAndBorder. All three are layout and not colour, so they are copied without any colour condition. As with the border width, the source's value always wins: assigning from an object with an empty gap clears a gap on the target.

I deliberately read them from the source's fields and not through the interfaces. Another settings type may well carry its own non-empty gap or image position, and today neither reaches this object. Picking them up would shift the layout of existing cells that nobody asked to change, so I leave that case as it is and say so in a comment. The chart settings classes that derive from this one and call base.Assign will carry the values without further work; derived classes with their own Assign override that skips the base call would not, and that still has to be checked.

The setters only store the value and raise no change notification. Assign remains the natural way to apply several values together. What callers will notice is that code which already sets one of these members, and has seen nothing happen, will now see it take effect wherever the drawing code honours it. I also still have to check how the XML serialisation picks its members; it probably does not look at private fields, and the saved form should stay as it is.

Tests should pin the defaults on a new object, a round trip of each of the three members through its interface, and an Assign between two objects that carries Padding(4), a non-default position and a true stretch flag. One more should assign from a fresh object onto a configured one and expect the defaults back, and another should assign from a different settings type and expect the target's three values untouched.

@@ -61,6 +61,19 @@
         /// into this wrapper.
         /// </summary>
         internal VM_StringFormat _StringFormat;
+        /// <summary>
+        /// Space kept around the text, exposed through ISettingsText.TextGap. Empty until a caller
+        /// sets it.
+        /// </summary>
+        Padding _TextGap = Padding.Empty;
+        /// <summary>
+        /// Set explicitly, so the default does not depend on the order of the enum's members.
+        /// </summary>
+        TImagePosition _ImagePosition = TImagePosition.ipLeftOnText;
+        /// <summary>
+        /// False until a caller sets it through ISettingsSizing.ImageStretch.
+        /// </summary>
+        bool _ImageStretch;
 
         /// <summary>
         /// FillType keeps its enum default, and the lights, shadow and font start as null.
@@ -239,6 +252,11 @@
                     this._Radiuses = null;
                 this._FillType = Source._FillType;
                 this._BorderWidth = Source._BorderWidth;
+                // Layout values, so ColorIgnore does not matter. They are taken only from a source
+                // of this type; other ISettings sources leave them as they are.
+                this._TextGap = Source._TextGap;
+                this._ImagePosition = Source._ImagePosition;
+                this._ImageStretch = Source._ImageStretch;
 
                 if (Source._InnerLight != null)
                 {
@@ -378,16 +396,18 @@
         }
 
         /// <summary>
-        /// Always Padding.Empty, and assignments have no effect.
+        /// Padding.Empty until set. The setter raises no change event, and Assign copies the value
+        /// from another TSettingsBackAndBorder.
         /// </summary>
         Padding ISettingsText.TextGap
         {
             get
             {
-                return Padding.Empty;
-            }
-            set
-            {
+                return _TextGap;
+            }
+            set
+            {
+                _TextGap = value;
             }
         }
 
@@ -421,31 +441,34 @@
         }
 
         /// <summary>
-        /// Fixed at ipLeftOnText, and the setter ignores its value.
+        /// ipLeftOnText until set. The setter raises no change event, and Assign copies the value
+        /// from another TSettingsBackAndBorder.
         /// </summary>
         TImagePosition ISettingsSizing.ImagePosition
         {
             get
             {
-                return TImagePosition.ipLeftOnText;
-            }
-            set
-            {
+                return _ImagePosition;
+            }
+            set
+            {
+                _ImagePosition = value;
                 
             }
         }
 
         /// <summary>
-        /// Always false.
+        /// False until set. Stored and copied in the same way as ImagePosition.
         /// </summary>
         bool ISettingsSizing.ImageStretch
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return _ImageStretch;
+            }
+            set
+            {
+                _ImageStretch = value;
             }
         }
 
